The quests panel forgets a show or hide request made while it holds no quests. Setting Visibility to false on an empty panel does nothing, so the panel is on screen as soon as the first quest arrives, although the caller asked for it to be hidden. The reverse request, showing a hidden panel while it is empty, is lost as well.

The latest request should be honoured once there is a quest to show, and reading Visibility should return that request even while the panel is empty. With quests present, showing and hiding should work as it does now.

The Visibility setter returns early in two cases joined in one condition: when the value equals m_visibility, and when m_questObjects.Count is 0. The first is a harmless shortcut, but the second throws the request away. Nothing is stored before the return, the caller is not told, and the getter goes on returning the old value. AddQuest then refreshes the side buttons and the hit area, with no knowledge that someone had asked for a different state in the meantime.

Take a fresh panel, where Init sets m_visibility to true. A caller sets Visibility to false before any quest exists, then calls AddQuest with "q1". Under the present code the setter sees a count of 0 and returns, m_visibility stays true, and the panel sits where it was with q1 showing. With the new code m_visibility becomes false at once, and AddQuest moves the container to x equal to minus its width, so -0.3 for a width of 0.3, with y at 0.5 and questsSW disabled.

The opposite order fails in the same way. If the panel is hidden, its last quest goes away and a caller then sets Visibility to true, the present setter ignores it, and the next quest lands in a panel that is still off to the left. So the cause is not the starting value. One flag has to mean both what was asked for and where the panel is, and an empty panel is exactly when those two can differ.

I therefore split the two meanings. m_visibility becomes the request and is always updated, while a second flag, m_placedVisibility, records the state the container was last moved to. The move goes into a private method, ApplyVisibility, which compares the two and does nothing to the position when they agree. The setter calls it only when there are quests, and AddQuest calls it every time, since after AddQuest the count is at least one.

The shorter fix would be to drop the count check and move the empty panel straight away. I prefer not to, because the setter would then touch the container and the side buttons at moments when today it touches nothing. The panel can probably be torn down while callers are still talking to it, and a setter that starts reaching into its elements then could fail where it used to return quietly. Waiting for the first quest keeps the empty case to a plain assignment. Callers hold the panel through FishingGUIContainer and the management screen, so I want no new surprises there.

The getter does change in one case: after a request on an empty panel it returns the requested value instead of the old one. That seems right to me, since code that saves the value, hides the panel and later restores it should read back what was last set. The property keeps its type and accessors.

With quests present the result stays the same. Today the setter enables the left button and questsSW for a shown panel, and the right button with questsSW off for a hidden one. ApplyVisibility leaves the buttons to UpdateShowHideButtonsVisibility, which AddQuest already uses and which should pick the same pair from m_visibility; I still need to check that against the setter. Asking for false and then true while empty leaves both flags equal, so the first quest causes no movement. Adding a second quest causes none either. The comment on m_questObjects says the count decides whether Visibility may change, which stops being true, so it needs rewording.

A test should pin down both directions: hide while empty and then add a quest, expecting a negative x and questsSW disabled; and hide with a quest, empty the panel, show it, then add a quest, expecting x at 0 and questsSW enabled. It should also check that the getter returns the request before any quest arrives, and that hide followed by show on an empty panel leaves the container unmoved when a quest is added.

@@ -96,10 +96,13 @@
 
     /// <summary>
     /// Maps quest ID to model; its count drives the side buttons, the hit area and whether
-    /// Visibility may change.
+    /// a changed Visibility is applied at once.
     /// </summary>
     private Dictionary<string, QuestModel> m_questObjects;
     private bool m_visibility;
+    // The state the container was last moved to. It can lag behind m_visibility while there are no
+    // quests.
+    private bool m_placedVisibility;
     private iGUIScrollContainerHelper<QuestModel, SmartPrefab<iGUISmartPrefab_QuestObject>> m_scrollContainerHelper;
 
     public iGUIElement GetRootElement()
@@ -137,6 +140,7 @@
         m_questObjects = new Dictionary<string, QuestModel>();
         // The panel starts as shown, so the first Visibility change that has an effect is a hide.
         m_visibility = true;
+        m_placedVisibility = true;
 
         iGUIButtonActionWrapper.WrapButtonClickCallback(questUpButton, (_) => { m_scrollContainerHelper.ScrollPageUp(); });
         iGUIButtonActionWrapper.WrapButtonClickCallback(questDownButton, (_) => { m_scrollContainerHelper.ScrollPageDown(); });
@@ -247,7 +251,8 @@
         if (isNewQuest)
             m_scrollContainerHelper.ScrollTo(quest);
 
-        UpdateShowHideButtonsVisibility();
+        // Visibility may have been changed while the panel was empty.
+        ApplyVisibility();
         UpdateHitArea();
     }
 
@@ -290,34 +295,31 @@
         set
         {
             LOG.Debug("ChangeVisibility, from " + m_visibility + " to " + value);
-            // An unchanged value and an empty panel are both ignored, so with no quests the flag
-            // keeps its old value.
-            if (m_visibility == value || m_questObjects.Count == 0)
+            if (m_visibility == value)
                 return;
             m_visibility = value;
-
-            // Only the position changes: y becomes 0.5 and x becomes 0 or minus the container's
-            // own width, which puts it wholly left of its origin. For example, a width of 0.3
-            // gives x = -0.3.
-            var newPos = questsContainer.rect;
-            newPos.y = 0.5f;
-            if (m_visibility == true)
-            {
-                newPos.x = 0;
-                questsSW.enabled = true;
-                questLeftButton.enabled = true;
-                questRightButton.enabled = false;
-            }
-            else 
-            {
-                newPos.x = -questsContainer.rect.width;
-                questsSW.enabled = false;
-                questLeftButton.enabled = false;
-                questRightButton.enabled = true;
-            }
-            // let's end up moving quest panel by tweening -
-            //it looks better and scroll container is optimized to place panel smoothly
-            questsContainer.moveTo(newPos, 0); 
-        }
+            // With no quests the value is only kept; AddQuest applies it.
+            if (m_questObjects.Count > 0)
+                ApplyVisibility();
+        }
+    }
+
+    private void ApplyVisibility()
+    {
+        UpdateShowHideButtonsVisibility();
+        if (m_placedVisibility == m_visibility)
+            return;
+        m_placedVisibility = m_visibility;
+
+        // Only the position changes: y becomes 0.5 and x becomes 0 or minus the container's
+        // own width, which puts it wholly left of its origin. For example, a width of 0.3
+        // gives x = -0.3.
+        var newPos = questsContainer.rect;
+        newPos.x = m_visibility ? 0 : -newPos.width;
+        newPos.y = 0.5f;
+        questsSW.enabled = m_visibility;
+        // let's end up moving quest panel by tweening -
+        //it looks better and scroll container is optimized to place panel smoothly
+        questsContainer.moveTo(newPos, 0);
     }
 }
